The extrusion converter's Convert method is hard to follow. Roughly forty lines of column-height adjustment sit inline in the middle of it, ahead of the profile and direction work. The two accepted geometry type names are spelled out twice. The small depth tolerance appears as a bare literal in two comparisons. The shift condition repeats a preserve-direction check that a flip already implies. I want the column rule readable on its own and the type names and tolerance stated once. Behaviour, including the log text, must stay exactly the same, so the next change to the column rule or the accepted types touches one place.

Convert currently does four jobs in a row. It reads the depth, possibly raises it for column-like elements, builds the world profile and picks a direction, and then builds the prism. The column step takes up most of the method body. It nests three levels deep: the element is column-like, it has display geometry, and that display geometry is an extrusion. Only after it ends does the method reach the depth guard and the profile code. Someone reading for the geometry has to scroll past a block that only concerns choosing a number.

Inside that block, the display geometry type is compared against "extrusion2d" and "extrusion3d" with OrdinalIgnoreCase. CanConvert uses the same two comparisons. Those two lists mean the same thing: the display geometry counts only if this converter could have converted it. Spelled out twice, they can drift. If a new type name is added to CanConvert but not to the display check, display depth would silently stop being considered for that type.

The tolerance 1e-9 appears once in the "did the depth grow" test and once in the "is the depth effectively zero" guard. Both are comparisons on depth magnitudes. I want one named constant for both, so nobody tunes one and forgets the other.

I will move the type test into a private static IsExtrusionType that CanConvert simply returns. The column block becomes a private static ResolveColumnDepth(context, depth) that returns the depth to use. Convert then reads as one line, depth = ResolveColumnDepth(context, depth), followed by the zero guard against DepthEpsilon. I considered only extracting the inner display-depth lookup. That would still leave the outer column condition and the logging inline, which is most of the noise. The whole step has one input and one output, so a single function that returns the adjusted depth is the natural cut.

The new method can flatten the nesting with an early return. If context.Element is null or not column-like, it returns depth unchanged. That matches the present code, where the whole block is skipped and depth keeps the value read from "value.depth". Convert has already returned early when context is null, so reading context.Element inside the helper is as safe as it is today. The display lookup becomes a single condition: DisplayGeometryJson is non-null and IsExtrusionType of its TypeOf. The && short-circuit keeps the present order, so TypeOf is still only called on a non-null object. string.Equals with a null first argument returns false, so a null type name behaves as before.

The one place where I must not be clever is the final comparison. Today depth changes only when resolvedDepth > primaryDepth + 1e-9. It is tempting to invert this into an early return on <=. If any of the three inputs were NaN, Math.Max would give NaN. Then `>` is false and depth stays put, but `<=` is also false, so the inverted version would go on and set depth to NaN. I keep the positive form. Inside it I log and return the signed resolved depth, and after it I return the original depth. The log message, its format string, its culture and its arguments stay as they are. Only the reference changes from context.Element to a local element. The old code assigned depth before logging and I log before returning, but the log arguments do not include depth, so the order makes no difference.

Two examples show the values. Take a column with a primary depth of -3.0, a display extrusion of depth 3.2 and a height of 0. Today primaryDepth is 3.0, displayDepth 3.2 and explicitDepth 0. resolvedDepth is 3.2, which exceeds 3.0 + 1e-9, so depth becomes -3.2 and one info line is logged. With the helper, the same values reach the same comparison, it returns -3.2, and the same line is logged. If all three were 3.0, today nothing changes and nothing is logged. The helper falls through and returns 3.0 unlogged. A non-column element with depth 5 keeps 5 in both versions, and so does a column whose display geometry is of some other type and whose height is at most 5.

The shift after ResolveDirection is guarded by flipped && !context.PreserveSourceExtrusionDirection. ResolveDirection's preserve branch sets flipped to false and returns before any flip can be reported. Its own comment says so. So the second half of the condition can never decide anything: when the direction is preserved, flipped is already false. I will reduce the test to flipped and say in a short comment why that is enough. I will also reword the comment in the preserve branch. It currently says Convert never shifts the profile there, and that stays true, but I make it explain the link: Convert shifts only on a flip. If someone later lets the preserve branch report a flip, the comment tells them what Convert will then do.

I also have to keep the comments honest. The comment explaining that the column step only raises depth and keeps the primary profile and transform moves with the code into the new method. The example with -3.0, 3.2 and 0 moves beside the resolvedDepth line, where it still describes the computation next to it. The file header describes behaviour, not structure, and none of that behaviour changes.

Nothing outside the class is affected. The converter is still constructed with new Extrusion2dRhinoConverter(), CanConvert and Convert keep their signatures, and the new members are private. CanConvert gives the same answers for every input, since it returns exactly the old expression.

A test should pin down three things. First, CanConvert accepts both type names in any letter case and rejects others and null. Second, for a column-like element the returned depth takes the largest magnitude with the primary sign. That covers -3.0, 3.2 and 0 giving -3.2, and all-equal inputs giving an unchanged depth with no log line. Third, a display geometry of a non-extrusion type is ignored. A case with a preserved direction and a profile whose local Z points down should confirm that the prism still starts at the original points.

@@ -16,7 +16,15 @@
 {
     internal sealed class Extrusion2dRhinoConverter : IRhinoGeometryConverter
     {
+        // Depth magnitudes closer than this are treated as equal, and smaller depths as zero.
+        private const double DepthEpsilon = 1e-9;
+
         public bool CanConvert(string geometryType)
+        {
+            return IsExtrusionType(geometryType);
+        }
+
+        private static bool IsExtrusionType(string geometryType)
         {
             return string.Equals(geometryType, "extrusion2d", System.StringComparison.OrdinalIgnoreCase)
                 || string.Equals(geometryType, "extrusion3d", System.StringComparison.OrdinalIgnoreCase);
@@ -31,46 +39,9 @@
             if (context == null || geometry == null) return breps;
 
             var depth = RhinoGeometryJson.ReadDouble(geometry, "value.depth");
-            // The column step only ever raises the depth, never lowers it. The profile and
-            // transform stay those of the primary geometry.
-            if (context.Element != null &&
-                QuanelinStructuralClassifier.IsColumnLike(context.Element))
-            {
-                var primaryDepth = System.Math.Abs(depth);
-                var displayDepth = 0.0;
-                if (context.Element.DisplayGeometryJson != null)
-                {
-                    var displayType = RhinoGeometryJson.TypeOf(context.Element.DisplayGeometryJson);
-                    if (string.Equals(displayType, "extrusion2d", System.StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(displayType, "extrusion3d", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        displayDepth = System.Math.Abs(
-                            RhinoGeometryJson.ReadDouble(
-                                context.Element.DisplayGeometryJson,
-                                "value.depth"));
-                    }
-                }
+            depth = ResolveColumnDepth(context, depth);
 
-                var explicitDepth = System.Math.Abs(context.Element.Height);
-                // Example: a primary depth of -3.0, a display depth of 3.2 and a height of 0 give
-                // resolvedDepth 3.2, so depth becomes -3.2. If all three were 3.0, nothing would
-                // change and nothing would be logged.
-                var resolvedDepth = System.Math.Max(primaryDepth, System.Math.Max(displayDepth, explicitDepth));
-                if (resolvedDepth > primaryDepth + 1e-9)
-                {
-                    depth = depth < 0.0 ? -resolvedDepth : resolvedDepth;
-                    QuanelinLogger.Info(string.Format(
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        "[P4D-33389][ColumnHeight] name={0}; primaryDepth={1:0.######}; displayDepth={2:0.######}; explicitHeight={3:0.######}; resolvedDepth={4:0.######}; profileAndTransform=primary-preserved",
-                        context.Element.Name ?? context.Element.Id ?? string.Empty,
-                        primaryDepth,
-                        displayDepth,
-                        explicitDepth,
-                        resolvedDepth));
-                }
-            }
-
-            if (System.Math.Abs(depth) < 1e-9) return breps;
+            if (System.Math.Abs(depth) < DepthEpsilon) return breps;
 
             var localProfile = RhinoGeometryJson.ReadProfileOuterLoop(geometry);
             if (localProfile.Count < 3) return breps;
@@ -97,7 +68,8 @@
             // Example: a profile at z 0, a local Z pointing down and a depth of 3. The direction
             // becomes up, the points shift to z -3, and the prism spans -3 to 0, the space a
             // downward extrusion would fill.
-            if (flipped && !context.PreserveSourceExtrusionDirection)
+            // ResolveDirection reports a flip only when the source direction is not preserved.
+            if (flipped)
             {
                 var shift = -offset;
                 for (int i = 0; i < points.Count; i++) points[i] += shift;
@@ -105,6 +77,42 @@
             var brep = RhinoGeometryJson.CreatePrism(points, offset, context.Tolerance);
             if (brep != null && brep.IsValid) breps.Add(brep);
             return breps;
+        }
+
+        // The column step only ever raises the depth, never lowers it. The profile and
+        // transform stay those of the primary geometry.
+        private static double ResolveColumnDepth(RhinoGeometryConversionContext context, double depth)
+        {
+            var element = context.Element;
+            if (element == null || !QuanelinStructuralClassifier.IsColumnLike(element)) return depth;
+
+            var primaryDepth = System.Math.Abs(depth);
+            var displayDepth = 0.0;
+            if (element.DisplayGeometryJson != null &&
+                IsExtrusionType(RhinoGeometryJson.TypeOf(element.DisplayGeometryJson)))
+            {
+                displayDepth = System.Math.Abs(
+                    RhinoGeometryJson.ReadDouble(element.DisplayGeometryJson, "value.depth"));
+            }
+
+            var explicitDepth = System.Math.Abs(element.Height);
+            // Example: a primary depth of -3.0, a display depth of 3.2 and a height of 0 give
+            // resolvedDepth 3.2, so depth becomes -3.2. If all three were 3.0, nothing would
+            // change and nothing would be logged.
+            var resolvedDepth = System.Math.Max(primaryDepth, System.Math.Max(displayDepth, explicitDepth));
+            if (resolvedDepth > primaryDepth + DepthEpsilon)
+            {
+                QuanelinLogger.Info(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "[P4D-33389][ColumnHeight] name={0}; primaryDepth={1:0.######}; displayDepth={2:0.######}; explicitHeight={3:0.######}; resolvedDepth={4:0.######}; profileAndTransform=primary-preserved",
+                    element.Name ?? element.Id ?? string.Empty,
+                    primaryDepth,
+                    displayDepth,
+                    explicitDepth,
+                    resolvedDepth));
+                return depth < 0.0 ? -resolvedDepth : resolvedDepth;
+            }
+            return depth;
         }
 
         private static Rhino.Geometry.Vector3d ResolveDirection(
@@ -116,7 +124,7 @@
         {
             flipped = false;
             // In this branch, the sign of depth alone sets the direction and flipped stays false,
-            // so Convert never shifts the profile.
+            // so Convert, which shifts the profile only on a flip, leaves it in place.
             if (context.PreserveSourceExtrusionDirection)
             {
                 return depth < 0.0 ? -transformedLocalZ : transformedLocalZ;
